A screen that is shown again while its hide animation is still playing, or still waiting its turn, ends up closed anyway. The hide finishes, the screen is deactivated and unregistered, and the queued show animation is left to start on an inactive object. We want the latest request to win: showing a screen that is on its way out keeps it open, while the callback given to the hide still runs. When a screen really does close, animations still waiting should be dropped. Other code should also be able to ask whether a screen is closing.

Hide does its closing at the end of a chain. It calls _onHidden at once, and if the name has a transition it hands over a handler that runs the caller's callback and then calls _close. Nothing in that handler looks at what has happened since Hide was called. Once a hide has been requested, the unregistering and deactivating are certain to follow when the animation ends, whatever the rest of the program has asked for in between.

Show, for its part, knows nothing of a hide in progress. Past the VR return it goes straight to registering with ControllerManager, and its transition waits behind the hide, because queued transitions start one at a time as each finishes. So the two calls meet in the wrong order: the close belongs to the older request, yet it lands after the newer one has already registered and activated the screen.

Take a screen with both "show" and "hide" in Transitions, and call Hide() and then Show() while the hide animation plays. Today the queue holds "show" when the hide ends. The handler runs the hide callback, _close deactivates the object, and then "show" is taken from the queue and triggered on an inactive object. An Animator on an inactive object does not play, so the finish of "show" is probably never reported, and later transitions would then wait behind it. With the new lines Show sets IsClosing to false, _finishHide runs the callback and returns before _close, and "show" plays on an object that is still active.

The cure I prefer is to remember the intent rather than to untangle the queue. Hide sets IsClosing to true, Show sets it to false, and the close happens only if it is still true when the hide completes. One alternative is to have Show remove the waiting hide from the queue, but that does nothing for a hide that is already playing, and it leaves the hide's callback without anything to run it. Another is to start the show in Immediate mode, which cuts off an animation halfway and also strands the callback. Keeping the order of animations and deciding only at the end disturbs callers least.

The callback of a hide that has been taken back still has to run. Someone who passes one to Hide may open the next screen from it, and today it always runs when the transition completes, so _finishHide calls it first and checks IsClosing afterwards. That order brings a second benefit: a callback that itself calls Show on the same screen now keeps it open, where today _close follows regardless. The branch for names without a transition goes through the same method, so it obeys the same rule instead of having its own copy of the steps.

Dropping the leftovers matters when the close does go ahead. If Hide() is called twice during one animation, the second "hide" sits in the queue when the first one ends. Today the screen is deactivated and that second "hide" is then started on it, which probably leaves the controller waiting for a finish that never comes. In the new version _finishHide clears m_queuedTransitions before calling _close, so nothing is left to start. A sequence of Hide, Show, Hide works out the same way: the last request is to hide, so the screen closes at the end of the first hide and the remaining "show" and "hide" are discarded. A callback attached to a discarded show is not run at that point, which seems right for a show that was overruled.

The place where Show resets the flag is deliberate. It comes after the early return, so a Show that does nothing because the screen is hidden in VR does not take back a hide either. In Hide the flag goes up before _onHidden, which means subclasses that override _onHidden already read the correct value there. _close lowers it before unregistering, so a closed screen never claims to be closing.

I make the flag a public property with a private setter. Code that manages screens can then tell one that is open from one that is leaving, but only the controller decides. Existing calls to Show and Hide keep their signatures, and ControllerManager's plain controller.Show() gains the new behaviour without any change on its side.

Two points need care. Show still calls RegisterController on a screen that, after a reopened hide, was never unregistered; whether ControllerManager tolerates a second registration still has to be checked. And a screen with a hide animation but no show animation stays active after being reopened, yet probably rests in the final pose of its hide, since nothing plays it back in. Such a screen needs a show transition to benefit.

A test should drive a small subclass that reports finishes by hand. It should pin down that Hide then Show leaves the object active with the hide callback called once, that Hide alone still deactivates it, that Hide twice leaves no transition running after the close, and that IsClosing is true only between a Hide and its completion or a later Show. A Show issued from inside the hide callback deserves its own case, with and without a hide transition.

@@ -5,7 +5,8 @@
  * ControllerManager, and fire an Animator trigger named after the transition. Their callbacks wait
  * until _onTransitionFinished reports that transition done, or run at once if the name is not in
  * Transitions. While a transition plays, queued ones wait in a FIFO queue and start one at a time
- * as each finishes.
+ * as each finishes. The latest request wins: a Show made before a Hide has finished keeps the
+ * screen open, and a Hide that does close the screen drops whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         
         public PaperScroll MyScroll { get; set; }
 
+        /// <summary>
+        /// True from a call to Hide until the screen has closed, or until a later Show takes the
+        /// hide back.
+        /// </summary>
+        public bool IsClosing { get; private set; }
+
         //if true the manager will close this controller when close all controllers is called
         public bool ShouldDisable = true;
 
@@ -71,6 +78,10 @@
         /// </summary>
         private TransitionData m_currentTransition;
 
+        /// <summary>
+        /// Transitions waiting for the current one; emptied when a hide closes the screen, since
+        /// they could not play on an inactive object.
+        /// </summary>
         private Queue<string> m_queuedTransitions = new Queue<string>();
 
         /// <summary>
@@ -119,6 +130,10 @@
             {
                 return;
             }
+
+            // Takes back a hide that has not finished: its callback still runs, but the screen
+            // stays open.
+            IsClosing = false;
 
             if (ControllerManager.Instance)
             {
@@ -155,27 +170,19 @@
         {
             // _onHidden runs before any animation, and the object is deactivated and unregistered
             // only after the callback, so a queued hide keeps the screen active until its turn
-            // comes.
+            // comes. A Show made before then clears IsClosing, and the screen is not closed.
+            IsClosing = true;
             _onHidden();
             if (_hasTransition(transitionName))
             {
                 AddTransitionEventHandler(transitionName, delegate(Controller controller, string evt)
                 {
-                    if (callback != null)
-                    {
-                        callback(controller);
-                    }
-                    _close();
+                    _finishHide(callback);
                 });
             }
             else
             {
-                if (callback != null)
-                {
-                    callback(this);
-                }
-
-                _close();
+                _finishHide(callback);
             }
             StartTransition(transitionName);
         }
@@ -320,8 +327,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the hide callback, then closes the screen unless a Show has taken the hide back,
+        /// which the callback itself may do.
+        /// </summary>
+        private void _finishHide(Action<Controller> callback)
+        {
+            if (callback != null)
+            {
+                callback(this);
+            }
+
+            if (!IsClosing)
+            {
+                return;
+            }
+
+            m_queuedTransitions.Clear();
+            _close();
+        }
+
         private void _close()
         {
+            IsClosing = false;
             if (ControllerManager.Instance != null)
             {
                 ControllerManager.Instance.UnregisterController(this);
